The recent-opponents memory is weaker than it looks. Fighting the same opponent again takes another of its five slots, so a few rematches push everyone else out and they count as fresh again. The candidates are also never related to that memory, so a screen cannot offer rested opponents first or step on to a sensible next one. Make a rematch refresh an opponent's place, let callers list candidates with the longest rested first, and let them advance the selection to a different, well-rested candidate. Existing lookups and the plain candidate list must behave as before.

The manager already holds both halves of what a rotation of opponents needs. `_pvpList` has the candidates, with at most one entry per pid, and `_pvpQueue` has the pids that were met recently. What is missing is anything that joins them: the queue answers only whether a pid is contained in it, and the candidates come out in the order they were stored. A screen that wants to avoid serving the same rival over and over has to work that out itself.

Before I build on the queue I have to look at what it really remembers. `addIntoPvpQueue` inserts every pid at index 0, and once the count is 5 or more it first removes index 4. It never checks whether the pid is already there, and its comment says so openly: a repeated pid is added again, not moved. The five slots therefore hold the last five fights, not the last five opponents.

An example shows the cost. After fights against a, b, c, d and e the queue is [e,d,c,b,a]. A rematch with e drops a and gives [e,e,d,c,b], so a is reported as not recent although no new opponent has appeared. After three more rematches with e the queue is [e,e,e,e,e], and b, c and d are forgotten as well. Under the new lines the first rematch takes e out and puts it back in front, which leaves [e,d,c,b,a], and any number of further rematches leaves it just so.

The body becomes remove, insert, trim. `List.Remove` does nothing when the pid is absent, so the ordinary case needs no branch. Adding f to [e,d,c,b,a] makes six entries for a moment, and the last one is then cut, giving [f,e,d,c,b], exactly as today. Adding b to the same queue gives [b,e,d,c,a], where the old lines give [b,e,d,c,b]. The limit gets a name, `MAX_PVP_QUEUE`, because a second piece of code now depends on it.

This does change an answer that callers can get. A pid that used to be crowded out by rematches now stays in the queue until five other distinct opponents have followed it. That is the purpose of the work, but any code that filters opponents through `isInPvpQueue` will probably see a few more of them as recent, and it is worth checking that such code copes when every candidate is.

With distinct entries the position in the queue is a usable measure of rest. `getPvpQueueAge` returns that index, so the latest opponent is 0 and an older one is higher. A pid outside the queue gets `MAX_PVP_QUEUE`, which is above every index the queue can hold, so a never-met opponent always ranks as more rested than a remembered one. I keep this helper private, since the number means little outside the ordering it supports.

For listing, `getPVPPidsByAge` walks the ages from the maximum down to 0 and collects the candidates of each age in stored order. I prefer this to `List.Sort` with a comparison, because that sort is not stable and several fresh candidates share the same age; their order could then shuffle between calls. Six passes over what is probably a short list are cheap. I leave `getPVPPids` alone instead of reordering its result, as callers may match its positions to something on screen.

For stepping, `selectNextPVPData` scans the candidates once, starting just after the selected one and wrapping round, and keeps the highest age it meets. The comparison is strict, so among equally rested candidates the first one after the current selection wins. Always starting at the head of the list would be simpler, but with three fresh candidates it would bounce between the first two and never reach the third.

Take candidates p, q and r, stored in that order, fought in that order, with r selected. The queue is [r,q,p], so p has age 2 and q has age 1. The scan starts at p, and p wins. If a fourth candidate s is then stored and has never been met, its age is 5 and it wins instead, while the ordered list reads s, p, q, r. Today neither result is on offer: a caller can only ask about each pid in turn and learns that p, q and r are all recent, with no hint of which is the oldest.

The selected candidate itself is skipped even when it is the most rested. A request for the next opponent that hands back the same one looks broken to a player. The price is that someone who steps repeatedly without fighting can alternate between two candidates when the others were met more recently. I accept that, because rest is meant to outrank variety here, and the ordered list is there for a screen that wants to show everybody.

Empty and single-entry lists need care. With no candidates the loop body never runs, so there is no modulo by zero, and the method falls back to `getCurPVPData`, which finds nothing. With only the selected candidate present, the same fallback returns it. In both cases `_selectedPid` is untouched. If the selected pid is no longer among the candidates, the start index is -1, so the first step lands on index 0 and the whole list is considered.

The scan needs the position of the selected entry, not just the entry. So I move the linear search out of `getPVPData` into `getPVPIndex`, which returns -1 on a miss, and let `getPVPData` translate that back to null. It still skips null slots and still returns the first match. That matters, because the clip code takes `selectedPid`, looks the opponent up by it and reads its level straight away. Since a new selection is always the pid of a stored candidate, that lookup succeeds after stepping.

I consider a dictionary keyed by pid and decide against it. It would speed up the lookup, but `pid` is a plain writable field on the data object, so a key could go stale without anyone noticing, and the stored order would still have to be kept somewhere. Nor do I let the selection step record a fight in the queue. Choosing an opponent and fighting one are separate events, and the caller of `addIntoPvpQueue` probably knows best when the second has happened.

Tests should pin the queue first: six distinct pids drop the oldest, while a rematch in a full queue drops nobody. For the ordering, a mix of fresh and remembered candidates should come out fresh first in stored order, then from oldest to latest. For stepping, the cases are three fresh candidates visited in a circle, the least recent one winning when all are remembered, a lone selected candidate returned unchanged, an empty list giving null, and a selection that no longer matches anything starting again from the front.

@@ -2,7 +2,8 @@
  * Holds PVP session state: win/lose counters, bonus values, the current zone, event and fight
  * selection, the rival deck, candidate opponents, and a short queue of recent opponent IDs.
  * Opponents in _pvpList have at most one entry per pid, and selectedPid picks which one
- * getCurPVPData returns.
+ * getCurPVPData returns. The queue holds each pid once, so its order tells how long ago an
+ * opponent was met; selectNextPVPData and getPVPPidsByAge use it to favour rested opponents.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,8 @@
 	Dictionary<int, PC> _rivalDeck = new Dictionary<int, PC>();
 	List<string> _pvpQueue = new List<string>();
 	
+	const int MAX_PVP_QUEUE = 5;
+	
 	public int point
 	{
 	set{_point = value;}
@@ -119,16 +122,28 @@
 	/// </summary>
 	public PVPData getPVPData(string pid)
 	{
+		int index = getPVPIndex(pid);
+		if(index < 0)
+			return null;
+		
+		return _pvpList[index];
+	}
+	
+	/// <summary>
+	/// Position of the first entry with this pid in _pvpList, or -1 when nothing matches.
+	/// </summary>
+	int getPVPIndex(string pid)
+	{
 		for(int i = 0; i < _pvpList.Count; i++)
 		{
 			if(_pvpList[i] == null)
 				continue;
 			
 			if(_pvpList[i].pid == pid)
-				return _pvpList[i];
-		}
-		
-		return null;
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public PVPData getCurPVPData()
@@ -150,6 +165,39 @@
 		_pvpList.Remove(data);
 	}
 	
+	/// <summary>
+	/// Moves selectedPid to the longest rested candidate other than the selected one and returns it.
+	/// Equally rested candidates are taken in list order, starting after the selected one.
+	/// With no other candidate the selection stays and getCurPVPData is returned.
+	/// </summary>
+	public PVPData selectNextPVPData()
+	{
+		int start = getPVPIndex(_selectedPid);
+		int bestAge = -1;
+		PVPData best = null;
+		
+		for(int step = 1; step <= _pvpList.Count; step++)
+		{
+			int index = (start + step) % _pvpList.Count;
+			PVPData data = _pvpList[index];
+			if(data == null || index == start)
+				continue;
+			
+			int age = getPvpQueueAge(data.pid);
+			if(age > bestAge)
+			{
+				bestAge = age;
+				best = data;
+			}
+		}
+		
+		if(best == null)
+			return getCurPVPData();
+		
+		_selectedPid = best.pid;
+		return best;
+	}
+	
 	public List<string> getPVPPids()
 	{
 		List<string> result = new List<string>();
@@ -165,21 +213,20 @@
 	}
 	
 	/// <summary>
-	/// Keeps the newest five pids with the latest at index 0: adding f to [e,d,c,b,a] drops a,
-	/// giving [f,e,d,c,b]. A pid already in the queue is added again, not moved.
+	/// Keeps the newest five distinct pids with the latest at index 0: adding f to [e,d,c,b,a]
+	/// drops a, giving [f,e,d,c,b]. A pid already in the queue is moved to the front, so adding
+	/// b to [e,d,c,b,a] gives [b,e,d,c,a].
 	/// </summary>
 	public void addIntoPvpQueue(string pid)
 	{
 		if(pid == null)
 			return;
 			
-		if(_pvpQueue.Count >= 5)
-		{
-			_pvpQueue.RemoveAt(4);
-			_pvpQueue.Insert(0, pid);
-		}
-		else
-			_pvpQueue.Insert(0, pid);
+		_pvpQueue.Remove(pid);
+		_pvpQueue.Insert(0, pid);
+		
+		if(_pvpQueue.Count > MAX_PVP_QUEUE)
+			_pvpQueue.RemoveAt(_pvpQueue.Count - 1);
 	}
 	
 	public bool isInPvpQueue(string pid)
@@ -188,6 +235,41 @@
 			return false;
 			
 		return _pvpQueue.Contains(pid);
+	}
+	
+	/// <summary>
+	/// 0 for the latest opponent and higher for each older one; a pid outside the queue gets
+	/// MAX_PVP_QUEUE, which is above every index in it.
+	/// </summary>
+	int getPvpQueueAge(string pid)
+	{
+		int index = _pvpQueue.IndexOf(pid);
+		if(index < 0)
+			return MAX_PVP_QUEUE;
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Candidate pids with the longest rested first: those outside the queue in list order,
+	/// then the queued ones from the oldest to the latest.
+	/// </summary>
+	public List<string> getPVPPidsByAge()
+	{
+		List<string> result = new List<string>();
+		for(int age = MAX_PVP_QUEUE; age >= 0; age--)
+		{
+			foreach(PVPData data in _pvpList)
+			{
+				if(data == null)
+					continue;
+				
+				if(getPvpQueueAge(data.pid) == age)
+					result.Add(data.pid);
+			}
+		}
+		
+		return result;
 	}
 	
 	public void PrintAllpvpList()
